Once the dashboard has numbers on screen, reloading them gives no feedback. Picking another range or pressing Retry leaves the old figures in place with no progress bar, and nothing says they belong to a different range than the one picked. When such a reload fails, the alert claims the numbers could not be loaded while numbers sit right under it. The page should show progress during any reload it starts, say which range the visible figures cover, explain in the alert what is still shown, and make Retry indicate a running attempt and ignore repeat clicks. Otherwise people can misread old figures as new ones.

The progress bar today sits inside the branch for `!State.HasLoaded`, and within that it needs `!State.LoadFailed`. So it can only appear before the first snapshot arrives. As soon as `HasLoaded` is true, the code goes to the pulse or the get-started layout and no path leads back to the bar. Every later reload is silent, however long it takes.

That silence matters most for the range. `SetRangeAsync` simply hands the day count to the state, and the snapshot on screen stays until a new one replaces it. Both `State.RangeDays` and the snapshot's own `RangeDays` exist, and between the pick and the new data they disagree. The page never compares them, so a reader can take a 7-day figure for a 30-day one.

The failure case has the same root. The alert renders whenever `LoadFailed` is set, independently of the body, and its only sentence is that Home could not load the workspace's numbers. That is accurate when nothing has ever loaded. With a snapshot under it, the sentence leaves the reader to guess whether the figures are current, old, or for another range.

Two separate facts are missing, and I want to keep them apart. One is whether a reload is running, the other is whether the visible snapshot matches the picked range. A range mismatch cannot stand in for the first, because Retry on an unchanged range never produces one. A running reload cannot stand in for the second, because after a failure nothing is running and the ranges may still differ.

For the first fact I track the work in the component. The state may have a loading indicator of its own, but I see no use of one here and will not build on a guess. The page starts exactly three kinds of load: the stale check on initialization, a range pick, and a retry. Wrapping those three calls in one helper, `TrackReloadAsync`, covers everything the user triggers here. Reloads started by something else stay quiet, which suits a background update nobody on this page asked for.

The tracker is a count and not a boolean. If someone picks 14 and then 30 while 14 is still loading, a boolean would be cleared by whichever call finishes first, and the bar would vanish with work outstanding. With `_reloadsInFlight` the value goes 1, 2, 1, 0 and the bar stays until the last one ends. The decrement sits in a `finally`, so a call that throws cannot leave the bar running forever, and the exception still travels on as it does now.

The helper takes a delegate instead of a started task. The state may well raise its change event during the synchronous part of the call, and the count has to be up already when that render happens. Blazor also renders the component once a handler first yields and again when it completes, so the bar appears and disappears without an extra `StateHasChanged`. The same holds for initialization. A stale check that finishes synchronously has brought the count back to 0 before the first render, so fresh data shows no flicker.

For the second fact, `ShowsOtherRange` compares the two day counts and is gated by `ShowsPulse`. The gate does two jobs: it guarantees that a snapshot exists before it is read, and it keeps the get-started layout out, where the range toggle does not appear and a remark about ranges would only confuse.

Take a loaded pulse snapshot for 7 days and a pick of 30. Under the present lines the condition `!State.HasLoaded` is false, `ShowsPulse` is true, and the only thing rendered at this point is the pulse with its 7-day figures. Under the new lines the count is 1, so the bar shows, and with `State.RangeDays` at 30 the note reads "The last 30 days have not loaded yet. The figures below still cover the last 7 days." When the 30-day snapshot arrives the counts match, the note goes, and the bar goes with the finished call.

Now let that load fail, with the state still holding 30. The present alert says only that the numbers could not be loaded. The new one continues with "What you see below still covers the last 7 days, not the last 30." If the ranges agree, or the get-started layout is showing, it continues with "What you see below is from the last successful load." When nothing has loaded, `KeptDataText` is null and the alert keeps exactly its present sentence. I leave that first sentence as markup inside the same span, so its text and the surrounding element do not shift.

The note is suppressed while `LoadFailed` is set, since the alert then carries the same information and two versions of it would be noise. I word the note as "have not loaded yet" and not as "loading", because the ranges could also differ when the load was started elsewhere, and the sentence should be true in that case too. It gets `role="status"`, so assistive technology has a chance to pick it up without the focus moving.

Retry needs care on its own. It currently calls `RefreshAsync` on every click, with nothing to show that the first click did anything. Disabling the button would be the obvious answer, but I am not sure `MtButton` accepts such a parameter, and an unknown one would probably throw at render time. So the label changes to "Trying again" while a reload is in flight, and `RetryAsync` returns a completed task in that window. The price is that Retry does nothing while a slow range load is pending; picking another range is still passed on at once, so the user is not stuck.

The layout branches can be flattened at the same time. Once the bar has its own condition, `ShowsPulse` already implies a loaded snapshot, and the get-started branch only needs `State.HasLoaded`. The note takes its own region ahead of the body, so the two body regions move up to 10 and 11 and sequence numbers keep rising. A failed first load still ends with no bar and no body, because the count is 0, `LoadFailed` is true and `HasLoaded` is false. Only during a retry from there does the bar now appear.

Tests should hold a load open with a task they control. They should pin that the bar and the note appear after a range pick on loaded data and disappear on completion, that two overlapping picks keep the bar until both are done, and that a throwing load clears it. For the alert I want all three variants checked, including the unchanged sentence when nothing has loaded. One more should click Retry twice during a pending refresh and expect a single reload.

@@ -79,6 +79,43 @@
     private bool ShowsPulse => State.HasLoaded && State.Snapshot!.View == DashboardView.Pulse;
 
     /// <summary>
+    /// Reloads this page has started and not yet seen finish. It is a count rather than a flag
+    /// because a second range can be picked while the first is still loading.
+    /// </summary>
+    private int _reloadsInFlight;
+
+    /// <summary>
+    /// True during every reload this page started, even with a snapshot already on screen, and
+    /// before any load for as long as no failure is reported.
+    /// </summary>
+    private bool ShowsProgress => _reloadsInFlight > 0 || (!State.HasLoaded && !State.LoadFailed);
+
+    /// <summary>
+    /// True when the figures on screen were built for a different range than the one picked.
+    /// ShowsPulse comes first: it guards Snapshot, and only the pulse view has a range.
+    /// </summary>
+    private bool ShowsOtherRange => ShowsPulse && State.Snapshot!.RangeDays != State.RangeDays;
+
+    /// <summary>
+    /// Tells the reader of a failure alert what the body under it still shows. Null when nothing
+    /// has loaded, since there is no body then.
+    /// </summary>
+    private string? KeptDataText
+    {
+        get
+        {
+            if (!State.HasLoaded)
+            {
+                return null;
+            }
+
+            return ShowsOtherRange
+                ? $"What you see below still covers the last {State.Snapshot!.RangeDays} days, not the last {State.RangeDays}."
+                : "What you see below is from the last successful load.";
+        }
+    }
+
+    /// <summary>
     /// Each helper is wrapped in its own region, so the helper's sequence numbers start again at 0
     /// without clashing with the numbers used here.
     /// </summary>
@@ -102,28 +139,34 @@
             builder.CloseRegion();
         }
 
-        // Before any load, the progress bar shows only while no failure is reported. After a
-        // failed first load, only the header and the alert remain.
-        if (!State.HasLoaded)
-        {
-            if (!State.LoadFailed)
-            {
-                builder.OpenComponent<MudProgressLinear>(6);
-                builder.AddComponentParameter(7, "Indeterminate", true);
-                builder.AddComponentParameter(8, "Color", Color.Primary);
-                builder.CloseComponent();
-            }
-        }
-        else if (ShowsPulse)
+        // The bar sits above the body instead of replacing it, so a reload keeps the current
+        // figures readable. After a failed first load, only the header and the alert remain.
+        if (ShowsProgress)
+        {
+            builder.OpenComponent<MudProgressLinear>(6);
+            builder.AddComponentParameter(7, "Indeterminate", true);
+            builder.AddComponentParameter(8, "Color", Color.Primary);
+            builder.CloseComponent();
+        }
+
+        // After a failure the alert already says which range is shown, so the note stays away.
+        if (ShowsOtherRange && !State.LoadFailed)
         {
             builder.OpenRegion(9);
+            RenderRangeNote(builder, State.Snapshot!);
+            builder.CloseRegion();
+        }
+
+        if (ShowsPulse)
+        {
+            builder.OpenRegion(10);
             RenderPulse(builder, State.Snapshot!);
             builder.CloseRegion();
         }
-        else
+        else if (State.HasLoaded)
         {
             // A loaded snapshot whose View is not Pulse falls through to the get-started layout.
-            builder.OpenRegion(10);
+            builder.OpenRegion(11);
             RenderGetStarted(builder, State.Snapshot!.GetStarted);
             builder.CloseRegion();
         }
@@ -213,18 +256,45 @@
         {
             content.OpenElement(0, "div");
             content.AddAttribute(1, "class", "dashboard-alert-content");
-            content.AddMarkupContent(2, "<span>Home could not load the workspace's numbers.</span>");
-            content.OpenComponent<MtButton>(3);
-            content.AddComponentParameter(4, "Class", "dashboard-retry");
-            content.AddComponentParameter(5, "Variant", Variant.Text);
-            content.AddComponentParameter(6, "Color", Color.Error);
-            content.AddComponentParameter(7, "Size", Size.Small);
-            content.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
-            content.AddComponentParameter(9, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Retry")));
+            content.OpenElement(2, "span");
+            content.AddMarkupContent(3, "Home could not load the workspace's numbers.");
+            if (KeptDataText is { } kept)
+            {
+                content.AddContent(4, $" {kept}");
+            }
+
+            content.CloseElement();
+            content.OpenComponent<MtButton>(5);
+            content.AddComponentParameter(6, "Class", "dashboard-retry");
+            content.AddComponentParameter(7, "Variant", Variant.Text);
+            content.AddComponentParameter(8, "Color", Color.Error);
+            content.AddComponentParameter(9, "Size", Size.Small);
+            content.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            content.AddComponentParameter(11, "ChildContent", (RenderFragment)(label =>
+                label.AddContent(0, _reloadsInFlight > 0 ? "Trying again" : "Retry")));
             content.CloseComponent();
             content.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Names both ranges while the picked one is not on screen yet. The wording does not claim that
+    /// a load is running, because this page only knows about the reloads it started itself.
+    /// </summary>
+    private void RenderRangeNote(RenderTreeBuilder builder, DashboardSnapshot snapshot)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "dashboard-range-note");
+        builder.AddAttribute(2, "role", "status");
+        builder.OpenComponent<MudText>(3);
+        builder.AddComponentParameter(4, "Typo", Typo.caption);
+        builder.AddComponentParameter(5, "Color", Color.Secondary);
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(
+            0,
+            $"The last {State.RangeDays} days have not loaded yet. The figures below still cover the last {snapshot.RangeDays} days.")));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -397,7 +467,8 @@
             return;
         }
 
-        await State.RefreshIfStaleAsync();
+        // When the data is still fresh this should finish at once, and no progress bar shows.
+        await TrackReloadAsync(async () => await State.RefreshIfStaleAsync());
     }
 
     public void Dispose()
@@ -413,9 +484,34 @@
 
     private Task NewPlanAsync() => MessageBus.PublishAsync(new CreatePlan());
 
-    private Task SetRangeAsync(int days) => State.SetRangeAsync(days);
-
-    private Task RetryAsync() => State.RefreshAsync();
+    private Task SetRangeAsync(int days) => TrackReloadAsync(() => State.SetRangeAsync(days));
+
+    /// <summary>
+    /// A click while a reload is already running does nothing, so repeated clicks do not stack up
+    /// refreshes.
+    /// </summary>
+    private Task RetryAsync() =>
+        _reloadsInFlight > 0
+            ? Task.CompletedTask
+            : TrackReloadAsync(() => State.RefreshAsync());
+
+    /// <summary>
+    /// Counts a reload for as long as it runs. It takes a delegate rather than a started task so
+    /// the count is already up if the state raises StateChanged before its first await. The
+    /// component renders by itself when the calling handler yields and again when it completes.
+    /// </summary>
+    private async Task TrackReloadAsync(Func<Task> reload)
+    {
+        _reloadsInFlight++;
+        try
+        {
+            await reload();
+        }
+        finally
+        {
+            _reloadsInFlight--;
+        }
+    }
 
     /// <summary>
     /// NextStepRoute.For returning null means the step has no page to open, so a CreateSession
